Several sync messages hold a fixed table with one entry per client, robot, attack rune, base or buff slot. A fresh message has no tables at all, and each sender must know the exact slot count by heart, or the message fails when it is turned into bytes. Senders should be able to build each of these messages from whatever entries they have. Missing entries go out as zero, too many are refused with an error naming the list and both counts, and later changes to the sender's list leave the message alone. Message bytes and existing usage must stay as they are.

Six structs here are really tables: one client status per client, two attack rune entries, two base entries, eight buff items, one check-in time per robot, and the robot exception message with five tables side by side. Each declares its array with ByValArray and a literal SizeConst, which tells the marshaller how many elements to write, but it does nothing to the managed side. The field itself is an ordinary array reference, and nothing in these structs helps a sender give it the right length.

That has two consequences. A message made with new or default has a null array, so writing to a slot such as status[3] throws a NullReferenceException. And a sender who allocates the array must repeat the number found in the attribute. If the array comes out shorter, the marshaller refuses it with an ArgumentException whose text speaks of an embedded array length and names neither the field nor the counts. The mistake is made where the message is filled but surfaces where it is serialised.

The count is also scattered inside the declarations. The number 22 appears in six attributes, once for the check-in times and five times for the exception message, and all of them mean robots. The comments on the client and check-in arrays even warn that the value equals a DataManager constant but is its own literal. I want one named count per kind of slot, used both by the attributes and by the code that builds the arrays, so the two cannot drift apart.

I considered pointing the attributes straight at the DataManager constants that the comments mention. That would remove one duplicate, but it ties the byte layout to a value that someone may change for reasons unrelated to the message. Today changing that constant does not resize the array, and I think this separation is right for a wire format. So the new counts live beside the structs, in an internal static class, and the two comments say where the size now comes from.

Putting the constants inside each struct is the other obvious place. A const has no effect on marshalled size, but it does show up as a public static field to any code that walks a struct's fields by reflection, and it would repeat the robot count in two structs. A separate class called SyncSlots avoids both and gives the shared copying step a home as well.

For building, I give each of the six structs a static FromEntries method whose parameters carry the same names as the fields. A static method is the least intrusive form: no constructor appears, no field changes type, name or order, and the values of the attributes are the same numbers as before. Methods take no space in the marshalled form, so the 154 bytes documented for the exception message still hold, as do its offsets 0, 22, 66, 88 and 132.

The real work sits in one generic helper, Fit. It takes the entries, the slot count and the parameter name, and returns a new array with exactly that many elements. Being generic matters because the six messages use bytes, ushorts, uints and three kinds of struct entry. Writing the same length check ten times by hand would invite exactly the small differences I am trying to remove.

Take a sender with check-in times 100, 200 and 300. Under the present lines, assigning that three-element array to time produces a message that fails at marshalling, because the attribute asks for 22. With CheckInTimeStampNotifyData.FromEntries the same input gives an array of 22 uints whose first three are 100, 200 and 300 and whose other nineteen are 0. It marshals to the 88 bytes the comment promises.

Now take an exception message where capValueList has 23 values. At present nothing objects when the field is assigned, since the struct has no say in it. With the new method the call throws an ArgumentException at once, with the text "capValueList has 23 entries, but the message has only 22 slots." and the parameter name capValueList. I prefer refusing to trimming here: dropping the last robot quietly would send a message that looks complete but is not.

Short input is different from long input, and I treat it so. Unfilled slots become zero, or a zeroed struct in the rune, base and buff tables, which is the array's default content anyway. A null list counts as empty, so a sender with only the first two exception columns can pass null for the other three. What a zero means to a receiver is a matter for the protocol. Senders for whom zero is a real state probably still need to fill every slot, and the helper's comment says plainly that the gaps go out as zero.

Position is preserved: entry 0 goes to slot 0, entry 1 to slot 1, and so on. I do not try to sort entries by an id found in them, for instance the robotID in a rune status. The present arrays carry no such rule, and inventing one would change what senders mean by an index.

I always copy, even when the incoming array already has the right length. Handing the same reference through would be cheaper, but the message would then change if the sender went on updating its live status table before serialising. The entry structs used here contain only plain values, so a shallow Array.Copy gives a full snapshot. The largest table is two entries of 50 bytes, so the cost is trivial.

Existing code is untouched in behaviour. The translators I know of fill message fields one by one, and that style still compiles and gives the same bytes. Object initialisers and direct assignment of a full-length array also work exactly as they do now. Senders that build these tables by hand can move over when convenient. The only import required is System, for ArgumentException and Array.

Tests should pin three things. First, Marshal.SizeOf for the six structs gives 14, 16, 100, 40, 88 and 154, which guards the switch from literals to named counts. Second, each FromEntries is tried with null, a short list, a full list and one entry too many, checking the array length, the zero tail and the parameter name on the exception. Third, changing the source array after the call must not change the message. For the exception message I would use distinct values per column, because two parameters with the same element type are easy to swap.

@@ -7,10 +7,43 @@
  * for the two string fields; every other field is numeric or a byte array. The marshaller copies
  * multi-byte values in the host's byte order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace  DataStruct
 {
+    /// <summary>
+    /// Slot counts of the messages that carry a fixed table of entries. They are part of the byte
+    /// layout, so changing one changes the size of every message that uses it.
+    /// </summary>
+    internal static class SyncSlots
+    {
+        internal const int Client = 14;
+        internal const int AttackRune = 2;
+        internal const int BaseRobot = 2;
+        internal const int Buff = 8;
+        internal const int Robot = 22;
+
+        /// <summary>
+        /// Copies entries into a new array of exactly count elements, keeping their positions.
+        /// Slots without an entry stay zero, null counts as empty, and too many entries throw.
+        /// </summary>
+        internal static T[] Fit<T>(T[] entries, int count, string name)
+        {
+            int filled = entries == null ? 0 : entries.Length;
+            if (filled > count)
+            {
+                throw new ArgumentException(name + " has " + filled + " entries, but the message has only " + count + " slots.", name);
+            }
+            T[] slots = new T[count];
+            if (filled > 0)
+            {
+                Array.Copy(entries, slots, filled);
+            }
+            return slots;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct AirplanePark_SetStatus
     {
@@ -28,11 +61,19 @@
     public struct AllClientStatusSync
     {
         /// <summary>
-        /// Fixed at 14 bytes, the same count as DataManager.TOTAL_CLIENT_NUM, but the attribute
-        /// holds its own literal, so changing that constant does not resize this array.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        /// Fixed at 14 bytes, the same count as DataManager.TOTAL_CLIENT_NUM, but taken from
+        /// SyncSlots.Client, so changing the DataManager constant does not resize this array.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Client)]
         public byte[] status;
+
+        /// <summary>
+        /// Builds the message from at most 14 statuses; clients without one are sent as zero.
+        /// </summary>
+        public static AllClientStatusSync FromEntries(byte[] status)
+        {
+            return new AllClientStatusSync { status = SyncSlots.Fit(status, SyncSlots.Client, "status") };
+        }
     };
 
     /// <summary>
@@ -131,8 +172,16 @@
         /// <summary>
         /// Two 8-byte entries are stored inline rather than as pointers, 16 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.AttackRune)]
         public AttackRuneStatus[] attackRuneStatus;
+
+        /// <summary>
+        /// Builds the message from at most two entries; a missing one is sent as zeros.
+        /// </summary>
+        public static AttackRuneStatusSyncData FromEntries(AttackRuneStatus[] attackRuneStatus)
+        {
+            return new AttackRuneStatusSyncData { attackRuneStatus = SyncSlots.Fit(attackRuneStatus, SyncSlots.AttackRune, "attackRuneStatus") };
+        }
     };
 
     public enum BASEDEVICE_LIGHTEFFECT
@@ -250,8 +299,16 @@
         /// <summary>
         /// Two inline 50-byte entries, 100 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.BaseRobot)]
         public BaseRobotDevStatus[] baseRobotDevStatus;
+
+        /// <summary>
+        /// Builds the message from at most two entries; a missing one is sent as zeros.
+        /// </summary>
+        public static BaseRobotDevStatusSyncData FromEntries(BaseRobotDevStatus[] baseRobotDevStatus)
+        {
+            return new BaseRobotDevStatusSyncData { baseRobotDevStatus = SyncSlots.Fit(baseRobotDevStatus, SyncSlots.BaseRobot, "baseRobotDevStatus") };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -313,8 +370,16 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct BuffSlot
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Buff)]
         public BuffItem[] buffArray;
+
+        /// <summary>
+        /// Builds the message from at most eight items; empty slots are sent as zeros.
+        /// </summary>
+        public static BuffSlot FromEntries(BuffItem[] buffArray)
+        {
+            return new BuffSlot { buffArray = SyncSlots.Fit(buffArray, SyncSlots.Buff, "buffArray") };
+        }
     };
 
     /// <summary>
@@ -361,11 +426,19 @@
     public struct CheckInTimeStampNotifyData
     {
         /// <summary>
-        /// 22 uints, 88 bytes. The count equals DataManager.TOTAL_ROBOT_NUM but is written as a
-        /// literal.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        /// 22 uints, 88 bytes. The count equals DataManager.TOTAL_ROBOT_NUM but is taken from
+        /// SyncSlots.Robot.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public uint[] time;
+
+        /// <summary>
+        /// Builds the message from at most 22 times; robots without one are sent as zero.
+        /// </summary>
+        public static CheckInTimeStampNotifyData FromEntries(uint[] time)
+        {
+            return new CheckInTimeStampNotifyData { time = SyncSlots.Fit(time, SyncSlots.Robot, "time") };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -616,16 +689,33 @@
         /// 154 bytes, with the arrays at offsets 0, 22, 66, 88 and 132. Each ushort array takes 44
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public byte[] robotCapErrorList;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public ushort[] capValueList;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public byte[] robotCapErrorList2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public ushort[] capValueList2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SyncSlots.Robot)]
         public byte[] rfidDetectNotifyList;
+
+        /// <summary>
+        /// Builds the message from five lists of at most 22 entries each; a null list is sent as
+        /// zeros.
+        /// </summary>
+        public static ExceptionRobotData FromEntries(byte[] robotCapErrorList, ushort[] capValueList,
+            byte[] robotCapErrorList2, ushort[] capValueList2, byte[] rfidDetectNotifyList)
+        {
+            return new ExceptionRobotData
+            {
+                robotCapErrorList = SyncSlots.Fit(robotCapErrorList, SyncSlots.Robot, "robotCapErrorList"),
+                capValueList = SyncSlots.Fit(capValueList, SyncSlots.Robot, "capValueList"),
+                robotCapErrorList2 = SyncSlots.Fit(robotCapErrorList2, SyncSlots.Robot, "robotCapErrorList2"),
+                capValueList2 = SyncSlots.Fit(capValueList2, SyncSlots.Robot, "capValueList2"),
+                rfidDetectNotifyList = SyncSlots.Fit(rfidDetectNotifyList, SyncSlots.Robot, "rfidDetectNotifyList"),
+            };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
